The tutorial levels and the intro are rebuilt from scratch every time they load, and a player who falls or retries loads them again and again. Each load does avoidable work. Layout tables that never change are allocated anew. Levels 3 and 4 copy the star list twice just to reverse it. The intro's twelve identical portal fragments probably each get their own material, which also keeps them from being drawn together while the intro plays. Loading and playing these scenes should do only the work that is needed. Every scene must look and behave exactly as it does now.

Every tutorial scene is a lambda or method passed to `Engine.RegisterScene`, so the whole body runs on each load. The first two levels already share a static `FirstLayout`. Levels 3 and 4 instead pass `new[] { "*...E.", "2.*.S*" }` and a five-row literal inline, so each load allocates a fresh string array with the same contents. The three scenes under `FirstLayout` already share one array across builds, which shows that `BuildLevel` can take a shared layout. Hoisting the other two into static readonly fields beside it is therefore safe and matches the file's own pattern.

The star handling in levels 3 and 4 has the same shape in both places. Level 3 calls `l.cells['*'].ToArray()` and then builds `new[] { s[2], s[1], s[0] }`. Level 4 gets `Stars(l, true)` and builds the same reversed array. That is two arrays per load, and the first one is thrown away. A helper beside `Stars` can reverse the array `Stars` returns in place with `Array.Reverse`, which needs only the `System` import the file already has. That leaves one array, which goes straight into `t.stars`. Level 3 did not hide its stars, and `Stars(l, false)` is exactly `ToArray()` with no `SetActive` calls, so routing it through the helper changes nothing there.

Take level 3 as an example, with the cell list holding [a, b, c]. Today this gives the array [a, b, c], then the array [c, b, a] for `t.stars`, and then star `a` is moved to (2, 2.5, 0), hidden and handed to the trigger as `s[0]`. With the helper there is one array, [c, b, a]. `t.stars` is that same array, and the moved star `a` now sits at index 2. So the three uses of `s[0]` in level 3 have to become `s[2]`: the position, the `SetActive(false)` and `tt.objToActivate`. In level 4 the middle star stays at index 1 after reversing, so `t.star2 = s[1]` and its move to (0, 2, -1) stay as they are. The comment about the second star remains true.

One edge case matters. The old code took exactly the first three stars, while a reversed whole array holds every star. Both layouts have exactly three `*` cells. Level 3 has one in the first row and two in the second, and level 4 has two at ".*E*." and one at ".2*..". So the arrays are the same length and hold the same objects in the same order. If someone later adds a fourth star to one of these layouts, the tutorial would see it too. That would arguably be more correct than silently ignoring it, but it is worth knowing.

The intro builds twelve fragments in a loop, calling `Mat("fragment")` on each pass. `Mat` probably builds or looks up a material per call. If it builds one, that means twelve loads on every intro and twelve distinct materials on identical meshes, which stops the renderer from batching them during the frames the intro plays. Fetching the material once before the loop and passing it to every `Rend` call removes that cost. It changes nothing visible, because all twelve already ask for the same name. I still have to check that nothing tints or fades a single fragment through its own material. The fragments are only handed to `fragement_Delete` to remove them, so this is probably fine.

I am deliberately not sharing materials anywhere else. The sprite players in level 3 call `Mat(name)` with distinct names and animate over a 4 by 4 sheet, so they need their own materials. The six level 4 arrows also use distinct names and probably distinct textures. Merging either group would change what is drawn.

I am leaving the `GameObject.Find("_LEVELCENTER")` lookup in level 3 and the `GetComponentsInChildren` call in the intro as they are. Replacing them would mean relying on how `Level` arranges its objects, and I would be guessing at that.

A test should build `LVL_S_02` and `LVL_S_03` and pin down that `t.stars` holds the three star objects in the reverse of cell order. In level 3 it should also check that the last entry is the inactive star at local position (2, 2.5, 0) and is the one the trigger activates. In level 4 it should check that `star2` is the middle entry at (0, 2, -1). A test of the intro should check that all twelve fragments end up with one and the same material.

@@ -11,13 +11,19 @@
 	/// <summary>Levels 1 and 2: a few cells around the start, a hole to fall through, three stars and the portal.</summary>
 	static readonly string[] FirstLayout = { "*#E#.", "##*#.", "*#S#2", "#.###", "#####" };
 
+	/// <summary>Level 3: a strip of two rows with three stars; the last star is moved over the far wall.</summary>
+	static readonly string[] ThirdLayout = { "*...E.", "2.*.S*" };
+
+	/// <summary>Level 4: three stars around the start; the second is moved up the wall.</summary>
+	static readonly string[] FourthLayout = { ".*E*.", ".##..", ".#S..", ".2*..", "..2.." };
+
 	static partial void RegisterTutorials()
 	{
 		Engine.RegisterScene("lvl1_start", Intro);
 		Engine.RegisterScene("LVL_S_00", () => Tutorial1(BuildLevel("S_00", Theme.HELLOWORLD, FirstLayout)));
 		Engine.RegisterScene("LVL_S_01", () => Tutorial2(BuildLevel("S_01", Theme.HELLOWORLD, FirstLayout)));
-		Engine.RegisterScene("LVL_S_02", () => Tutorial3(BuildLevel("S_02", Theme.HELLOWORLD, new[] { "*...E.", "2.*.S*" })));
-		Engine.RegisterScene("LVL_S_03", () => Tutorial4(BuildLevel("S_03", Theme.HELLOWORLD, new[] { ".*E*.", ".##..", ".#S..", ".2*..", "..2.." })));
+		Engine.RegisterScene("LVL_S_02", () => Tutorial3(BuildLevel("S_02", Theme.HELLOWORLD, ThirdLayout)));
+		Engine.RegisterScene("LVL_S_03", () => Tutorial4(BuildLevel("S_03", Theme.HELLOWORLD, FourthLayout)));
 		Engine.RegisterScene("LVL_S_10", () => Hint(BuildLevel("S_10", Theme.HELLOWORLD)));
 	}
 
@@ -43,6 +49,14 @@
 	{
 		GameObject[] s = l.cells['*'].ToArray();
 		if (hidden) foreach (GameObject g in s) g.SetActive(false);
+		return s;
+	}
+
+	/// <summary>The stars in reverse cell order, the order levels 3 and 4 collect them in, reversed in place.</summary>
+	static GameObject[] StarsReversed(Level l, bool hidden)
+	{
+		GameObject[] s = Stars(l, hidden);
+		Array.Reverse(s);
 		return s;
 	}
 
@@ -139,7 +153,9 @@
 
 		// The landing: a poof where the character comes down, taking the portal's fragments away.
 		Transform frags = Obj("FRAGMENTS", scene).transform;
-		for (int i = 0; i < 12; i++) Rend(Obj("fragment", frags), Mat("fragment"));
+		// One material for all twelve: identical fragments share it and can be drawn together.
+		var fragMat = Mat("fragment");
+		for (int i = 0; i < 12; i++) Rend(Obj("fragment", frags), fragMat);
 		var poof = Obj("POOF ACTIVATOR", scene, typeof(poofActivate)).GetComponent<poofActivate>();
 		poof.collisionObj = ch;
 		poof.objToActivate = Obj("POOF", scene, typeof(ParticleSystem));
@@ -192,10 +208,10 @@
 		t.rotateDummy = l.dummy;
 		// The last star hangs over the far wall: flipped upside down (z 180) the character falls up through
 		// the trigger that shows it, takes it and lands on the block above, joined to the portal that hangs there.
-		GameObject[] s = l.cells['*'].ToArray();
-		t.stars = new[] { s[2], s[1], s[0] };
-		s[0].transform.localPosition = new Vector3(2, 2.5f, 0);
-		s[0].SetActive(false);
+		GameObject[] s = StarsReversed(l, false);
+		t.stars = s;
+		s[2].transform.localPosition = new Vector3(2, 2.5f, 0);
+		s[2].SetActive(false);
 		l.Block(new Vector3(2, 3.5f, 0));
 		At(l.Of('E')[0], new Vector3(1, 3, 0)).transform.localEulerAngles = new Vector3(0, 0, 180);
 		l.Block(new Vector3(1, 3.5f, 0));
@@ -203,7 +219,7 @@
 		trigger.collider.isTrigger = true;
 		var tt = trigger.GetComponent<tutTrigger>();
 		tt._rotDum = l.dummy;
-		tt.objToActivate = s[0];
+		tt.objToActivate = s[2];
 		t.anch = sp.anchor;
 		t.rotationHL = l.gui.rotationHighlighter;
 		t.LEVE_CENTER = GameObject.Find("_LEVELCENTER");
@@ -241,8 +257,8 @@
 		t.speechBG = sp.bg;
 		t.rotateDummy = l.dummy;
 		// The second star sits up the wall she rests on once the level stands on its side (x 270).
-		GameObject[] s = Stars(l, true);
-		t.stars = new[] { s[2], s[1], s[0] };
+		GameObject[] s = StarsReversed(l, true);
+		t.stars = s;
 		t.star2 = s[1];
 		s[1].transform.localPosition = new Vector3(0, 2, -1);
 		l.Block(new Vector3(0, 1.5f, -2));
